Adding an entity with undo enabled under an id that is already in use replaces the stored one, but undoing that step simply removes the new entity. The one that was there before is lost, and the collection ends up with fewer items than it had before the step. Undo should bring the replaced entity back. Adds under an unused id should keep undoing as they do now.

`Add(int id, ...)` is both an insert and a replace: it assigns through `base[id] = instance`, and the visible count already allows for an item sitting under that id. The undo side makes no such distinction. With `enableUndo` set it always pushes an `Added` record holding only the id, so nothing on the stack remembers the displaced item. When `Undo` handles an `Added` record it calls `Remove(tmpItem.Id, false)` and may hand the id back. That is right for an insert and wrong for a replacement.

Take ids 1 to 5 with `_nextId` at 6, and a new entity B stored over A at id 5 with undo on. Today the record is `Added` for 5. Undo removes B, finds that 6 equals 5 + 1 and sets `_nextId` to 5; A is gone and four items remain. Under the new lines the record is `Saved` and carries A, so undo puts A back at 5 and `_nextId` stays at 6. Replacing id 3 today leaves a hole at 3 with `_nextId` unchanged; afterwards the old item 3 returns. An insert under an unused id 7 still pushes `Added`, exactly as now.

I reuse the `Saved` status because a replacement is the same kind of event as an edit: one instance gives way to another under the same id, and the old value is what undo needs. The alternative is a `Removed` record followed by an `Added` one, but that makes a single call take two undo steps, and with a null stamp nothing groups them. A new status would need handling in both undo and redo for no gain. I store the displaced instance itself rather than a clone, since it has left the collection and nothing here goes on to change it.

The old item has to be captured before the assignment, so the lookup moves into locals that also serve the visible count, whose arithmetic stays the same. The order of the link update, `ItemAdded` and the record push does not change either. One odd case is re-adding the very instance already stored: its undo step then restores the same object and so changes nothing, which is better than deleting it. `Saved` records probably also follow the rule that no redo entry is made while an entity is being edited, and a replacement would now share that; I think this is acceptable, but it should be checked. The comment in the `Added` branch of `Undo` speaks of replacements, so it has to be corrected.

A test should replace a stored item with undo on, undo, and check that the original instance, the item count, the visible count and `NextId` are all back; using a visible item replaced by a hidden one exercises the visible count. Redo should then bring the new instance in again. A second case should add under an unused id and confirm that undo still removes it.

@@ -203,7 +203,9 @@
 			{
                                 // An item already under this id (the default layer of a cleared store, when a
                                 // project is loaded) is replaced by the given one.
-                                if (ContainsKey(id) && base[id].IsVisibleInCollection) { _isVisibleInCollectionCount--; }
+                                bool isReplacement = ContainsKey(id);
+                                TValue replacedItem = isReplacement ? base[id] : default(TValue);
+                                if (isReplacement && replacedItem.IsVisibleInCollection) { _isVisibleInCollectionCount--; }
                                 if (instance.IsVisibleInCollection) { _isVisibleInCollectionCount++; }
 				base[id] = instance;
 
@@ -221,7 +223,16 @@
 
 				if (enableUndo)
 				{
-					UndoStack.Push(new UndoRedoStackRecord<TValue>(instance.Id, UndoRedoStatus.Added, commandStamp));
+					if (isReplacement)
+					{
+						// An Added record would make Undo remove the id altogether. The replaced
+						// item is recorded as the old value instead, so that Undo puts it back.
+						UndoStack.Push(new UndoRedoStackRecord<TValue>(replacedItem.Id, replacedItem, UndoRedoStatus.Saved, commandStamp));
+					}
+					else
+					{
+						UndoStack.Push(new UndoRedoStackRecord<TValue>(instance.Id, UndoRedoStatus.Added, commandStamp));
+					}
 					RaisePropertyChanged(nameof(UndoStackCount));
 
 					RedoStack.Clear();
@@ -360,8 +371,9 @@
 					Remove(tmpItem.Id, false);
 					// Undoing the most recent add gives its id back. For example, items 1 to 5
 					// added and the add of 5 undone leaves NextId at 5, so the next add gets id 5
-					// again. An add under a kept id (a replacement) below the last id handed out
-					// gives nothing back, so NextId stays past every id in the collection.
+					// again. An add under an unused id below the last id handed out gives nothing
+					// back, so NextId stays past every id in the collection. An add that replaced
+					// a stored item does not come here, because it is recorded as Saved.
 					if (_nextId == tmpItem.Id + 1) _nextId = tmpItem.Id;
 
 					RedoStack.Push(new UndoRedoStackRecord<TValue>(tmpItem.Id, tmpItem, UndoRedoStatus.AddedUndone, lastItem.CommandStamp));
